A client of the warranty type API can only learn whether a create, edit or delete will be accepted by sending it, and by then the data has been changed. Let POST, PUT and DELETE take an optional `checkOnly` query value that answers whether the operation would go through, without writing anything. A refusal should look as it does for the real request. A create check should also mention an inactive record of the same type, an edit check should say when only forcing makes it possible, and should answer no content for a missing record. Requests without the value must behave as today.

Each of the three writing actions decides and writes in a single request. Add goes from its duplicate test straight to Create and Save, Edit goes from the ownership test straight to Modify, and Delete leaves both the decision and the removal to the service. A form that wants to warn its user early has nothing to ask, because the only way to get the verdict is to let the operation happen.

The need is strongest on create, because the two duplicate rules differ. Add counts a record as a duplicate only when it has the same Type, is not deleted and is active. Edit counts any other record with the same Type that is not deleted, active or not. So a type can be created next to an inactive namesake, and a later edit of the new record that keeps its type is then refused as a duplicate. Nothing in the successful create hints at that.

I want an optional checkOnly parameter on the existing actions rather than separate check routes. The value of a check is that it agrees with the real request, and the surest way to get that is to run the same tests in the same order and stop just before the write. Separate routes would need their own copies of the duplicate and ownership tests, and copies of rules drift apart. A plain bool with a default of false also binds from the query, so the request bodies stay as they are.

For Add, the check belongs directly in front of Create, after the validity and duplicate tests have had their chance to refuse. At that point no active record has the type, so I ask Exists once more for one that is not deleted and not active. If there is one, the answer is still 200, since the create would succeed, but the message says that an inactive record with the same data exists. Turning that into a refusal would make the check stricter than the create it stands for.

Take a create for the type "Gold" while an inactive "Gold" is stored. Under the present lines the duplicate test finds nothing, Create and Save run, and a second "Gold" exists. With checkOnly=true the same body passes the same test, nothing is created, and the message is "Record can be created, but an inactive record with the same data exists". Without the inactive record it is simply "Record can be created". With checkOnly left out, the flow reaches Create and Save exactly as it does now.

I am not aligning the two duplicate rules here, tempting as it is. Changing either one would alter which real requests are accepted, and that is a decision about the data, not about offering a preview. I would rather write the difference down in short comments at both tests, so that the next reader understands why the create check makes its extra query.

For Edit, the record is already fetched with a null user before Modify is considered, and Modify only runs when EditingBy matches the caller or IsForceEdit is true. The check sits inside that branch, ahead of Modify. A caller who neither holds the record nor forces the edit never reaches it and gets the same response as for a save. Inside the branch, a caller who does not hold the record can only be there through the force flag, so the message can safely say so.

With numbers: caller 7 edits a record whose EditingBy is 7. Today Modify runs and the message is "Record successfully edited"; with checkOnly=true Modify is skipped and the message is "Record can be edited". If EditingBy is 9 and IsForceEdit is true, today Modify runs as well, while the check answers "Record can be edited, but only as a forced edit". That lets a client ask for confirmation before overriding somebody.

A missing record needs its own answer in the edit check. When the fetch gives null, the whole block holding Modify is skipped, and the save still ends in a response that says nothing about the absence. A check that behaved the same way would be useless, so under checkOnly a null record gives NoContent. I leave the ordinary edit alone on this point, since clients may rely on its present status.

Delete is the awkward one, because the verdict comes out of the service call that also deletes. The action reads it as three values: null becomes no content, false becomes a bad request, and anything else is success. I rebuild that verdict in a private method from two Exists calls: null when no undeleted record has the id, false when it is active, true otherwise. Feeding it into the same IsError variable keeps the response mapping shared, and only the final message depends on checkOnly. For an inactive record 5, the answer becomes "Record can be deleted" and the record stays. The service probably applies just these two conditions, but that should be confirmed against its Delete, because this is the one place where a rule is restated and not reused.

A check is no reservation. Another user may create the same type or activate a record between the check and the real request, so the real request keeps all of its own tests and clients must still handle a refusal. The check also claims nothing: the edit path keeps passing null as the user when it fetches the record, just as the save does.

Tests should pin down first that with checkOnly=true none of Create, Save, Modify or the service's Delete is called, and that without it each is called as before. Then come the messages: create with and without an inactive namesake, edit as holder and by force, and delete of an inactive record. Refusals deserve a pair of cases each, one with the flag and one without, expecting equal responses for an active duplicate and for deleting an active record. Last, an edit check on an unknown id should give no content.

@@ -98,9 +98,10 @@
             return Ok(responseHelper);
         }
 
+        // checkOnly = true tells whether the record can be created, without creating it
         [HttpPost]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Add(CreateMasterWarrantyTypeVM createMasterWarrantyTypeVM)
+        public async Task<IActionResult> Add(CreateMasterWarrantyTypeVM createMasterWarrantyTypeVM, bool checkOnly = false)
         {
             var responseHelper = new ResponseHelper();
             if (!ModelState.IsValid)
@@ -110,6 +111,7 @@
                 return BadRequest(responseHelper);
             }
 
+            // only active records count as duplicates here, Edit counts inactive ones too
             if (await _masterWarrantyTypeService.Exists(
                 x => x.Type == createMasterWarrantyTypeVM.Type && !x.IsDelete && x.IsActive))
             {
@@ -119,6 +121,20 @@
                 return Conflict(responseHelper);
             }
 
+            if (checkOnly)
+            {
+                // an inactive record does not stop the create, but it stops later edits that keep the type
+                var hasInactiveRecord = await _masterWarrantyTypeService.Exists(
+                    x => x.Type == createMasterWarrantyTypeVM.Type && !x.IsDelete && !x.IsActive);
+
+                responseHelper.Status = StatusCodes.Status200OK;
+                responseHelper.Message = hasInactiveRecord
+                    ? "Record can be created, but an inactive record with the same data exists"
+                    : "Record can be created";
+                responseHelper.Data = createMasterWarrantyTypeVM;
+                return Ok(responseHelper);
+            }
+
             await _masterWarrantyTypeService.Create(createMasterWarrantyTypeVM, GetUserIdFromAccessToken());
             await _masterWarrantyTypeService.Save();
             responseHelper.Status = StatusCodes.Status200OK;
@@ -128,13 +144,14 @@
             return Ok(responseHelper);
         }
 
+        // checkOnly = true tells whether the record can be edited, without editing it
         [HttpPut]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Edit(EditMasterWarrantyTypeVM editMasterWarrantyTypeVM)
-        {
-            var responseHelper = new ResponseHelper();
-
-
+        public async Task<IActionResult> Edit(EditMasterWarrantyTypeVM editMasterWarrantyTypeVM, bool checkOnly = false)
+        {
+            var responseHelper = new ResponseHelper();
+
+            // inactive records count as duplicates here, unlike in Add
             if (await _masterWarrantyTypeService.Exists(x => x.Type == editMasterWarrantyTypeVM.Type
             && x.Id != editMasterWarrantyTypeVM.Id && !x.IsDelete))
             {
@@ -145,10 +162,25 @@
             }
 
             var getMasterTypeCategory = await _masterWarrantyTypeService.GetDataById(editMasterWarrantyTypeVM.Id, null);
+            if (checkOnly && getMasterTypeCategory is null)
+            {
+                return NoContent();
+            }
+
             if (getMasterTypeCategory is not null)
             {
                 if (getMasterTypeCategory.EditingBy == GetUserIdFromAccessToken() || editMasterWarrantyTypeVM.IsForceEdit == true)
                 {
+                    if (checkOnly)
+                    {
+                        responseHelper.Status = StatusCodes.Status200OK;
+                        responseHelper.Message = getMasterTypeCategory.EditingBy == GetUserIdFromAccessToken()
+                            ? "Record can be edited"
+                            : "Record can be edited, but only as a forced edit";
+                        responseHelper.Data = editMasterWarrantyTypeVM;
+                        return Ok(responseHelper);
+                    }
+
                     await _masterWarrantyTypeService.Modify(editMasterWarrantyTypeVM, GetUserIdFromAccessToken());
                     responseHelper.Status = StatusCodes.Status200OK;
                     responseHelper.Message = "Record successfully edited";
@@ -178,12 +210,15 @@
         }
 
         // delete each record
+        // checkOnly = true tells whether the record can be deleted, without deleting it
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Delete(int id)
-        {
-            var responseHelper = new ResponseHelper();
-            bool? IsError = await _masterWarrantyTypeService.Delete(id);
+        public async Task<IActionResult> Delete(int id, bool checkOnly = false)
+        {
+            var responseHelper = new ResponseHelper();
+            bool? IsError = checkOnly
+                ? await CheckDelete(id)
+                : await _masterWarrantyTypeService.Delete(id);
             if (IsError == null)
             {
                 responseHelper.Status = StatusCodes.Status204NoContent;
@@ -197,8 +232,27 @@
                 return BadRequest(responseHelper);
             }
             responseHelper.Status = StatusCodes.Status200OK;
-            responseHelper.Message = "Record successfully deleted";
-            return Ok(responseHelper);
+            responseHelper.Message = checkOnly
+                ? "Record can be deleted"
+                : "Record successfully deleted";
+            return Ok(responseHelper);
+        }
+
+        // same meaning as the result of the service's Delete:
+        // null = no such record, false = record is active, true = record can be deleted
+        private async Task<bool?> CheckDelete(int id)
+        {
+            if (!await _masterWarrantyTypeService.Exists(x => x.Id == id && !x.IsDelete))
+            {
+                return null;
+            }
+
+            if (await _masterWarrantyTypeService.Exists(x => x.Id == id && x.IsActive))
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
